The bus message tests only prove that messages survive a JSON round trip with System.Text.Json's default options. A camelCase, web-style configuration is common, so the tests should also show that messages keep their data under it and still refuse data without its required event id.

The `RoundTrip` helper always calls `JsonSerializer.Serialize` and `Deserialize` with no options. Every round trip therefore writes and reads PascalCase property names with case-sensitive matching. That is only one of the shapes a bus might put on the wire. If the messages are probably carried with web defaults, the suite says nothing about whether the replication bulk items, the saga room data or the required-member check still behave under a naming policy.

I want an optional `JsonSerializerOptions` parameter on `RoundTrip`, defaulting to null, and passed to both `Serialize` and `Deserialize`. Passing null to those overloads means the default options. Existing calls such as `RoundTrip(response)` therefore behave exactly as they do today, and I only need to update the helper's doc comment to say which options are used. I prefer this to writing a second helper that takes options, because one helper with an optional parameter keeps every round trip going through the same path. Hard-coding web options into the helper would drop the default-options coverage the current tests give.

The new test builds `JsonSerializerOptions` from `JsonSerializerDefaults.Web` and covers three things:
- A `Replication.ChairEvent.BulkCreated` with one item round-trips with its data equal.
- A `Saga.RoomGetAll.Response` round-trips with its data equal.
- Deserializing `Saga.TagGetAll.Data` from camelCase JSON that lacks the event id still throws `JsonException`.

The refusal case matters most. A naming policy changes the JSON names that the required-member check looks for, so the test should show the check still fires. I write that JSON in camelCase so it matches what web options would produce, not the PascalCase the existing refusal case uses.

For example, an item with `ExternalReference = "SF-3"` serializes today as `"ExternalReference":"SF-3"`. Under the new options it serializes as `"externalReference":"SF-3"`, and reading it back with the same options should restore "SF-3". The Tag JSON `{"id":…,"tagTypeId":…,"label":"Keynote"}` has no `eventId`, so deserializing it must throw either way. No existing assertion is loosened.

@@ -16,10 +16,12 @@
 public class BusMessageTests
 {
     /// <summary>
-    /// Serializes with default options and reads the result back; the null-forgiving operator holds
-    /// because a serialized object never yields JSON null.
+    /// Serializes with the given options, or the defaults when none are given, and reads the result
+    /// back with the same options; the null-forgiving operator holds because a serialized object never
+    /// yields JSON null.
     /// </summary>
-    private static T RoundTrip<T>(T message) => JsonSerializer.Deserialize<T>(JsonSerializer.Serialize(message))!;
+    private static T RoundTrip<T>(T message, JsonSerializerOptions? options = null) =>
+        JsonSerializer.Deserialize<T>(JsonSerializer.Serialize(message, options), options)!;
 
     [Fact]
     public void Replication_bulk_message_keeps_its_items_in_order()
@@ -58,6 +60,26 @@
     }
 
     [Fact]
+    public void Messages_keep_their_data_under_web_options()
+    {
+        // Web defaults write camelCase names; reading back with the same options must still fill
+        // every field, and a missing required event id must still be refused.
+        var options = new JsonSerializerOptions(JsonSerializerDefaults.Web);
+        IDataMessage<Replication.ChairEvent.Created> message = new Replication.ChairEvent.BulkCreated();
+        message.Data.Add(new() { ParticipantId = Guid.NewGuid(), SessionId = Guid.NewGuid(), EventId = Guid.NewGuid(),
+            ExternalReference = "SF-3", Order = 1, InvitationStatus = ActivityInvitationStatus.Accepted });
+        var response = new Saga.RoomGetAll.Response
+        {
+            Data = { new() { Id = Guid.NewGuid(), EventId = Guid.NewGuid(), Name = "Hall B", Capacity = 120, Order = 1 } },
+        };
+
+        Assert.Equal(message.Data, RoundTrip((Replication.ChairEvent.BulkCreated)message, options).Data);
+        Assert.Equal(response.Data, RoundTrip(response, options).Data);
+        Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<Saga.TagGetAll.Data>(
+            $$"""{"id":"{{Guid.NewGuid()}}","tagTypeId":"{{Guid.NewGuid()}}","label":"Keynote"}""", options));
+    }
+
+    [Fact]
     public void Synchro_copies_keep_every_field()
     {
         var data = new Synchro.TagTypeGetAll.Data
